The header's close, maximize and minimize buttons do not follow the usual rules for window buttons. Any mouse button triggers them, and a press that starts elsewhere on the form still triggers whichever button it is released on. A pressed button also keeps its pressed look after the cursor leaves it. A header button should act only when the left button is pressed and released on it. Its pressed look should follow the cursor, no other button should light up meanwhile, and an interrupted press should be dropped. Dragging the window by its client area should need a left press outside the buttons. This prevents accidental closes.

The header buttons are painted by the form itself, so nothing in the platform gives them the behaviour people expect from caption buttons. The form has to supply that behaviour in its own mouse handlers, and today it supplies only part of it. OnMouseDown marks a button as pressed, OnMouseUp clears the marks, and OnMouseClick decides what happens. The last of these never looks at what the first one found.

That gap is the root of the problem. OnMouseClick picks its action purely from e.Location, which is where the mouse button is released. Windows Forms raises a mouse click whenever press and release both happen on the same control, and here the whole form is one control. A press in the empty body followed by a release over the close rectangle is therefore a valid click, and it reaches OnCloseButtonClicked.

The second gap is that neither OnMouseDown nor OnMouseClick reads e.Button. The click event is raised for the right and middle buttons too, so a right click on the close button closes the form just as a left click does. For a button whose default action is Close, that is a costly slip.

The third gap is visual. The pressed flags are set on the press and cleared on the release, while OnMouseMove only touches the hover flags. If someone presses close, changes their mind and slides away, close keeps its pressed flag and another button can show as hovered. The action then goes to whichever button is under the release. Sliding away is the normal way to cancel a press, and the header gives no sign that it has worked.

I want one remembered fact: which header button the current left press started on. I add a private enum with None, Close, Maximize and Minimize, and a field holding the press origin. The existing pressed flags cannot serve as that memory, because they have to switch off when the cursor leaves the button and on again when it returns. The origin has to survive that trip, so it needs a place of its own.

The question of which button is under a point is answered separately in the move, press, click and caption hit-test code. I fold it into one helper that checks close, then maximize, then minimize, the order the handlers already use. The rectangle helpers are documented as returning Rectangle.Empty when a box is switched off, and an empty rectangle contains no point. The helper therefore never reports a missing button, and the click path no longer needs its own MaximizeBox and MinimizeBox checks.

A second helper derives both sets of flags from a point and from whether a mouse button is held. While one is held, only the button the press started on may light up, and it shows as hovered and pressed only while the cursor is over it. With nothing held, hover works as it does now. The flags are still set through the protected properties, so only a button whose state really changes is invalidated.

Take a form whose close rectangle starts at (474, 14) and is twelve pixels on each side. Someone presses the left button at (200, 200) in the body and releases at (480, 20). Under the present lines the release point lies in the close rectangle, so OnCloseButtonClicked runs. Under the new lines the press origin is None and the release hits Close. The two differ, so nothing runs. Pressing and releasing the left button at (480, 20) gives Close for both and closes the form as before.

The same geometry shows the other two cases. A right click at (480, 20) closes the form today; afterwards it returns early, because the button is not the left one. A left press at (480, 20) that slides to (300, 100) keeps MouseDownBtnClose true today. With the change, the move finds no button, the flag goes false and the button is repainted as normal. Sliding back turns the flag on again, and a release there still closes.

I keep the action in OnMouseClick rather than moving it to OnMouseUp. The click is raised before the mouse-up, so the press origin is still intact when the click arrives. Derived forms may also rely on actions coming from the click, and staying there leaves the existing double-click behaviour alone. The press is ended before the action runs, so a button does not look stuck down while, for example, a close override shows a question. At least one form does override OnCloseButtonClicked, and the close path still goes through that method.

The hover refresh that now sits in OnMouseClick reads the cursor before the window changes state, so it describes the old layout. I move it to OnMouseUp, which runs after the action, and it reads the cursor afresh there. That brings one trap: after Close a modeless form has no window handle, and PointToClient would need one. The refresh therefore runs only when IsHandleCreated is true.

A press can also end without any mouse-up, for instance when another window takes the mouse capture. In that case the flags could stay on until something else resets them. Overriding OnMouseCaptureChanged drops the press origin and the pressed look, and ends the window drag as well. In an ordinary release the capture goes after the mouse-up has been handled, so this cannot cancel a valid click. Pressing a second mouse button in the middle of a press also cancels it, which I think is the safe reading.

The client-area drag has the same weakness. FrameForm_MouseDown sets formMove for any mouse button and any position, including on a header button, so the press that holds close also arms a window move. It now requires the left button and a point outside the header buttons. That handler is raised from base.OnMouseDown, before the press origin is stored, so it must ask the hit-test helper directly rather than read the field. The comments on formMove and on the handler both describe the old rule and need to be corrected.

HistoryForm, WebcamCaptureForm and others derive from this class, so I leave every protected and public member as it is and keep the new ones private. One thing still has to be checked: a derived form that overrides OnMouseDown without calling the base would no longer get button actions, since no press origin would be recorded. Tests should pin a left click on each button, a right click on close, a press in the body released on close, a press on close released elsewhere, a slide off and back, capture lost in the middle of a press, and a close that disposes the form before the mouse-up is handled.

@@ -2,7 +2,8 @@
  * Draws a borderless window's own blue title bar, icon, title text and close, maximize and
  * minimize buttons on top of ShadowedForm, plus an optional grey strip at the bottom. Mouse events
  * set hover and pressed flags for the buttons, and each change invalidates only that button's
- * rectangle so that OnPaint redraws it with the matching image. Moving and edge resizing are
+ * rectangle so that OnPaint redraws it with the matching image. A button acts only when the left
+ * mouse button is both pressed and released on it. Moving and edge resizing are
  * handed to the system by answering WM_NCHITTEST with caption or border codes, and the client
  * mouse handlers give a second way to drag the window. Layout comes from the Get*Rect helpers,
  * which work from HeaderHeight and, for items on the right, the current Width, so painting, hit
@@ -149,8 +150,24 @@
         private bool mouseHoverBtnClose;
         private bool mouseHoverBtnMin;
         /// <summary>
-        /// State for the client-area drag: formMove is true between MouseDown and MouseUp, and
-        /// originMousePoint is the client point where the press began.
+        /// The buttons in the header band, used to name the one under a point.
+        /// </summary>
+        private enum HeaderButton
+        {
+            None = 0,
+            Close = 1,
+            Maximize = 2,
+            Minimize = 3
+        }
+        /// <summary>
+        /// Header button on which the current left press began. Unlike the pressed flags it keeps
+        /// its value while the cursor is off the button, so sliding back resumes the press.
+        /// </summary>
+        private HeaderButton pressedButton = HeaderButton.None;
+        /// <summary>
+        /// State for the client-area drag: formMove is true from a left press outside the header
+        /// buttons until MouseUp or loss of the mouse capture, and originMousePoint is the client
+        /// point where the press began.
         /// </summary>
         private bool formMove;
         private Point originMousePoint = Point.Empty;
@@ -368,11 +385,9 @@
         {
             base.OnMouseMove(e);
 
-            // Sets precedence close, then max, then min, so at most one hover flag is true; flags
-            // that turn false also invalidate their old button.
-            MouseHoverBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseHoverBtnMax = !MouseHoverBtnClose && GetMaxButtonRect().Contains(e.Location);
-            MouseHoverBtnMin = !MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(e.Location);
+            // The pressed look follows the cursor too, so sliding off a held button shows that
+            // releasing there does nothing.
+            UpdateHeaderButtons(e.Location, e.Button != MouseButtons.None);
         }
         /// <summary>
         /// 处理MouseDown事件
@@ -382,11 +397,10 @@
         {
             base.OnMouseDown(e);
 
-            // Pressed state follows the same close, max, min precedence; OnMouseUp clears all
-            // three.
-            MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseDownBtnMax = !MouseDownBtnClose && GetMaxButtonRect().Contains(e.Location);
-            MouseDownBtnMin = !MouseDownBtnClose && !MouseDownBtnMax && GetMinButtonRect().Contains(e.Location);
+            // Only the left button can press a header button; any other button pressed meanwhile
+            // cancels the press.
+            pressedButton = e.Button == MouseButtons.Left ? HitTestHeaderButton(e.Location) : HeaderButton.None;
+            UpdateHeaderButtons(e.Location, true);
         }
 
         /// <summary>
@@ -409,9 +423,27 @@
         {
             base.OnMouseUp(e);
 
-            MouseDownBtnClose = false;
-            MouseDownBtnMax = false;
-            MouseDownBtnMin = false;
+            EndHeaderButtonPress();
+            // The click action has already run and may have resized the window, so the cursor is
+            // read afresh; if it closed the form there is no handle left to map the point with.
+            if (IsHandleCreated)
+            {
+                UpdateHeaderButtons(PointToClient(Control.MousePosition), false);
+            }
+        }
+
+        /// <summary>
+        /// 处理MouseCaptureChanged事件
+        /// </summary>
+        /// <param name="e">一个EventArgs类的实例，它包含事件的数据</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // When another window takes the capture no MouseUp arrives, so the press and the
+            // window drag are dropped here. After a normal release both are already over.
+            formMove = false;
+            EndHeaderButtonPress();
         }
         /// <summary>
         /// 处理MouseClick事件
@@ -421,30 +453,17 @@
         {
             base.OnMouseClick(e);
 
-            // Hover states are refreshed from the current cursor position, while the action is
-            // chosen from the click location e.Location.
-            Point mouseDownPoint = PointToClient(Control.MousePosition);
-            MouseHoverBtnMax = !MouseHoverBtnClose && GetMaxButtonRect().Contains(mouseDownPoint);
-            MouseHoverBtnMin = !MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(mouseDownPoint);
-            // Close goes through the virtual OnCloseButtonClicked, so a subclass can replace plain
-            // Close; max and min only act when their box property is enabled, matching when
-            // DrawButtons shows them.
-            if (GetCloseButtonRect().Contains(e.Location))
-            {
-                OnCloseButtonClicked();
-            }
-            else if (MaximizeBox && GetMaxButtonRect().Contains(e.Location))
-            {
-                bool isMaximized = WindowState == FormWindowState.Maximized;
-                // Toggles between Normal and Maximized; DrawButtons then shows the restore images
-                // while maximized.
-                WindowState = isMaximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            }
-            else if (MinimizeBox && GetMinButtonRect().Contains(e.Location))
-            {
-                WindowState = FormWindowState.Minimized;
-            }
-
+            // MouseClick is raised before MouseUp, so pressedButton still tells where the press
+            // began; the release has to be on that same button.
+            HeaderButton releasedButton = HitTestHeaderButton(e.Location);
+            if (e.Button != MouseButtons.Left || releasedButton == HeaderButton.None || releasedButton != pressedButton)
+            {
+                return;
+            }
+
+            // Ended first, so the button does not look pressed while its action runs.
+            EndHeaderButtonPress();
+            PerformHeaderButtonAction(releasedButton);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -548,6 +567,84 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Finds the header button under a client point, checking close, then max, then min. A
+        /// button whose box property is off has an empty rectangle and is never returned.
+        /// </summary>
+        private HeaderButton HitTestHeaderButton(Point point)
+        {
+            if (GetCloseButtonRect().Contains(point))
+            {
+                return HeaderButton.Close;
+            }
+            if (GetMaxButtonRect().Contains(point))
+            {
+                return HeaderButton.Maximize;
+            }
+            if (GetMinButtonRect().Contains(point))
+            {
+                return HeaderButton.Minimize;
+            }
+            return HeaderButton.None;
+        }
+
+        /// <summary>
+        /// Sets the hover and pressed flags for a cursor position. While a mouse button is held,
+        /// only the header button on which the press began can light up.
+        /// </summary>
+        private void UpdateHeaderButtons(Point point, bool held)
+        {
+            HeaderButton current = HitTestHeaderButton(point);
+            if (held && current != pressedButton)
+            {
+                current = HeaderButton.None;
+            }
+            SetHoverButton(current);
+            SetDownButton(held ? current : HeaderButton.None);
+        }
+
+        private void SetHoverButton(HeaderButton button)
+        {
+            MouseHoverBtnClose = button == HeaderButton.Close;
+            MouseHoverBtnMax = button == HeaderButton.Maximize;
+            MouseHoverBtnMin = button == HeaderButton.Minimize;
+        }
+
+        private void SetDownButton(HeaderButton button)
+        {
+            MouseDownBtnClose = button == HeaderButton.Close;
+            MouseDownBtnMax = button == HeaderButton.Maximize;
+            MouseDownBtnMin = button == HeaderButton.Minimize;
+        }
+
+        private void EndHeaderButtonPress()
+        {
+            pressedButton = HeaderButton.None;
+            SetDownButton(HeaderButton.None);
+        }
+
+        /// <summary>
+        /// Runs the action of a header button. Close goes through the virtual
+        /// OnCloseButtonClicked, so a subclass can replace plain Close.
+        /// </summary>
+        private void PerformHeaderButtonAction(HeaderButton button)
+        {
+            switch (button)
+            {
+                case HeaderButton.Close:
+                    OnCloseButtonClicked();
+                    break;
+                case HeaderButton.Maximize:
+                    // Toggles between Normal and Maximized; DrawButtons then shows the restore
+                    // images while maximized.
+                    WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                    break;
+                case HeaderButton.Minimize:
+                    WindowState = FormWindowState.Minimized;
+                    break;
+            }
+        }
         #endregion
 
 
@@ -741,9 +838,7 @@
             if (GetTitleRect().Contains(pt) || (!ShowIcon && GetIconRect().Contains(pt)))
             {
                 m.Result = new IntPtr(WIN32_HTCAPTION);
-                MouseHoverBtnClose = GetCloseButtonRect().Contains(pt);
-                MouseHoverBtnMax = GetMaxButtonRect().Contains(pt);
-                MouseHoverBtnMin = GetMinButtonRect().Contains(pt);
+                SetHoverButton(HitTestHeaderButton(pt));
                 return true;
             }
 
@@ -849,11 +944,14 @@
         }
 
         /// <summary>
-        /// Starts a client-area drag from any mouse press on the form; FrameForm_MouseUp ends it.
+        /// Starts a client-area drag from a left press outside the header buttons;
+        /// FrameForm_MouseUp or losing the mouse capture ends it.
         /// </summary>
         private void FrameForm_MouseDown(object sender, MouseEventArgs e)
         {
-            formMove = true;
+            // Raised from base.OnMouseDown, before pressedButton is set, so the point is tested
+            // here directly.
+            formMove = e.Button == MouseButtons.Left && HitTestHeaderButton(e.Location) == HeaderButton.None;
             originMousePoint = e.Location;
 
         }
